The rule for substituting one replacement entry into a script's SQL, including the special rewrite for the current database, is spelled out inside the script-running loop although it depends only on the entry. Make each entry responsible for its own substitution, so the rule is easier to follow, with resulting SQL unchanged.

The loop in RunCustomScript does two jobs. It walks Entries in order, feeding each pass the SQL left by the previous one, and it also knows how a single entry behaves: resolve its text, compare its name with Constans.CurrentDatabase, perhaps rewrite the resolved text, then replace the name in the SQL. To do the second job it asks the entry for its name twice and its text once, then combines them outside the class that holds them. Nothing in that rule concerns the script object beyond its SQL string.

I want ScriptEntry to take a SQL string and return it with its own substitution applied. The loop then only reads the SQL, passes it through the entry and stores the result. Hoisting the name into a local would remove the repeated call but leave the rule in the wrong place. Keeping the running SQL in a local and storing it once after the loop is also possible, but it would change how often SetScriptSql is called, and I would rather leave that alone. GetName simply returns _name, so using the field inside the class gives the same comparison and the same search text, and GetName itself stays for any other users.

Take an entry named $db$ that resolves to Sales and is not the current-database entry. The SQL SELECT * FROM $db$.dbo.T becomes SELECT * FROM Sales.dbo.T both now and afterwards. With $a$ resolving to $b$, followed by $b$ resolving to 1, the input $a$ still ends as 1, because each pass still stores its result before the next entry reads it.

One small ordering detail shifts: the SQL is read just before the entry resolves its text rather than just after. That is probably harmless, since a provider takes no script argument, but it is worth checking that GetScriptSql is a plain read. Tests should pin the chained case, a name that occurs several times, a name differing only in case staying untouched, and the extra rewrite happening for the current-database entry alone.

@@ -54,14 +54,7 @@
         // later entry's name is replaced again.
         foreach (var replaceItem in Entries)
         {
-            string replaceValue = replaceItem.ResolveText();
-
-            // Only the current-database entry gets this extra rewrite of its resolved text.
-            if (replaceItem.GetName() == Constans.CurrentDatabase)
-                replaceValue = replaceValue.Replace(Constans.CurrentDatabaseSearchText, Constans.CurrentDatabaseReplaceText);
-
-            // string.Replace is ordinal and case-sensitive and replaces every occurrence.
-            customScript.SetScriptSql(customScript.GetScriptSql().Replace(replaceItem.GetName(), replaceValue));
+            customScript.SetScriptSql(replaceItem.ApplyTo(customScript.GetScriptSql()));
         }
     }
 
@@ -126,6 +119,19 @@
         }
 
         [ApplicationSettingsAware]
+        public string ApplyTo(string sql)
+        {
+            string replaceValue = ResolveText();
+
+            // Only the current-database entry gets this extra rewrite of its resolved text.
+            if (_name == Constans.CurrentDatabase)
+                replaceValue = replaceValue.Replace(Constans.CurrentDatabaseSearchText, Constans.CurrentDatabaseReplaceText);
+
+            // string.Replace is ordinal and case-sensitive and replaces every occurrence.
+            return sql.Replace(_name, replaceValue);
+        }
+
+        [ApplicationSettingsAware]
         public string GetReplacement()
         {
             return _replacement;
